When Annihilation detonates several wells, pawns killed by an earlier well's blast, or no longer on the map, still add their Enemistad severity to a later well's damage. Only living pawns that are actually present at a well should count toward that well's damage.

Right now each well's damage comes from every entry in the comp's `trappedPawns`. The only check is that `health.hediffSet` exists. Nothing checks that the pawn is alive or still on the map. The wells detonate one after another inside the same `Cast`, each with a 9-cell blast. So a pawn trapped in well B can be killed by well A's explosion first. B then still finds that pawn in its list and reads the Enemistad hediff off it, because a dead pawn keeps its hediffs. A pawn that is despawned or carried to another map while still listed would also count. That shows up as a blast whose strength does not match the enemies actually standing in it.

Take two wells. B traps one pawn with 10 stacks, and that pawn stands within A's blast radius. Use melee 8, multiplier 1 and reflection 1. A's explosion kills the pawn, yet B still computes (1.5·10·8 + 1)·1 = 121 damage. With the fix, B skips the dead pawn and deals the floor value of max(1·1, 1) = 1. A pawn that survives A's blast and is still spawned on B's map keeps contributing exactly as before.

I could prune `trappedPawns` itself, but that list belongs to the comp. The comp probably also uses it for pulling and release, so changing it from the ability is the wrong place. Filtering at the point of summing fixes exactly the damage calculation. It leaves the comp's state alone and needs no change elsewhere. I keep the null check on `health.hediffSet` and test it first, because `Dead` reads through `health`. Then I skip victims that are dead, not spawned, or on a different map than the well. Comparing against `blackHole.Map` is safe, because the loop already skips wells that are not spawned.

The header comment says the well sums its trapped pawns' severity, and the inline comment says only trapped pawns count. Both need to say that only living, present pawns count. A test should pin down the two-well case above: the second well's damage must ignore a pawn killed by the first. A second case should check that a live trapped pawn on the same map still adds its full severity.

@@ -1,6 +1,7 @@
 /*
  * Detonates every spawned gravity well on the caster's map at once. For each well it sums the
- * Enemistad severity of that well's trapped pawns. It turns the sum into damage using the caster's
+ * Enemistad severity of that well's trapped pawns that are still alive and spawned on the well's
+ * map. It turns the sum into damage using the caster's
  * melee skill, the primary weapon's melee damage multiplier and the reflection multiplier. It then
  * explodes in a 9-cell radius with the caster as instigator and destroys the well. base.Cast runs
  * only once wells were found, so a missing def or an empty map costs nothing.
@@ -51,15 +52,16 @@
                 if (comp != null)
                 {
                     // Only trapped pawns count; hostiles still being pulled add nothing to this
-                    // well's damage.
+                    // well's damage. Trapped pawns that died (for example to an earlier well's
+                    // blast in this same cast), despawned or left the well's map count neither.
                     foreach (Pawn victim in new List<Pawn>(comp.trappedPawns))
                     {
-                        if (victim?.health?.hediffSet != null)
-                        {
-                            Hediff enemistad = victim.health.hediffSet.GetFirstHediffOfDef(enemistadDef);
-                            if (enemistad != null)
-                                sumEnemistadStacks += enemistad.Severity;
-                        }
+                        if (victim?.health?.hediffSet == null) continue;
+                        if (victim.Dead || !victim.Spawned || victim.Map != blackHole.Map) continue;
+
+                        Hediff enemistad = victim.health.hediffSet.GetFirstHediffOfDef(enemistadDef);
+                        if (enemistad != null)
+                            sumEnemistadStacks += enemistad.Severity;
                     }
                 }
 
